The entry popup sets depth and sorting order for its own panel and for the modal backdrop as separate, hand-repeated pairs of assignments. Changing one layer value means editing two lines that must agree, so they can drift apart. Each panel's layer should be set in one step, with unchanged layering.

Start gives two panels a layer. The form's own UIPanel gets depth 900 and sortingOrder 900. The UIPanel on gModalBox gets depth 890 and sortingOrder 890. Each value is typed twice, once for depth and once for sorting order, and the local `pl` is reassigned partway through. Nothing ties the pair together. If the popup later has to sit at 950, someone can move the depth and forget the sorting order. The panel would then be ordered one way by depth and another way by sorting order, which is the kind of layering bug this form is trying to avoid with its backdrop.

I'll move the pair into one small private method that takes a UIPanel and a single order value and writes it to both fields. The method takes the UIPanel rather than a GameObject. That way the call for the backdrop doesn't depend on what type gModalBox is; it only needs the same `GetComponent<UIPanel>()` call it already makes. I won't touch SetSubPanelDepth. It is inherited and probably does its own thing for child panels. The helper covers only the two top-level panels Start sets up directly.

Behaviour stays the same. With the form panel, the old code sets depth = 900 and sortingOrder = 900. The new call passes 900 once and gets the same two values. The backdrop gets 890 for both, as before. The order of operations doesn't change either: the form panel is set first, then the backdrop, and both happen before SetSubPanelDepth runs on "SubPanel". The comment above these lines still holds, since the form still gets 900 and the backdrop 890 for both depth and sorting order.

No caller is affected. The form is still opened and started as before, and the new method is private. A test that opens the form could check that its UIPanel reports depth and sortingOrder of 900, and that the modal backdrop's panel reports 890 for both.

@@ -25,13 +25,8 @@
 
         // The form panel gets 900 and the modal backdrop 890 for both depth and sorting order,
         // which keeps the backdrop one band beneath this popup.
-        var pl = this.gameObject.GetComponent<UIPanel>();
-        pl.depth = 900;
-        pl.sortingOrder = 900;
-
-        pl = gModalBox.GetComponent<UIPanel>();
-        pl.depth = 890;
-        pl.sortingOrder = 890;
+        SetPanelOrder(this.gameObject.GetComponent<UIPanel>(), 900);
+        SetPanelOrder(gModalBox.GetComponent<UIPanel>(), 890);
 
         SetSubPanelDepth(GetGameObject("SubPanel"), 2);
 
@@ -115,6 +110,15 @@
     }
 
     /// <summary>
+    /// Writes one order value to both depth and sortingOrder, so a panel cannot end up layered
+    /// one way by depth and another way by sorting order.
+    /// </summary>
+    private void SetPanelOrder(UIPanel pl, int order) {
+        pl.depth = order;
+        pl.sortingOrder = order;
+    }
+
+    /// <summary>
     /// useCash is sent through bool.ToString() as "True" or "False", and eventNum is fixed at 1. A
     /// failed result does nothing in the callback.
     /// </summary>
